Dragging a corner handle with the aspect ratio kept lets the node drift away from the pointer. While the node grows, each step adds the raw drag distance even if the pointer has only just reached the edge again, so the corner overshoots or lags behind. We want a growing corner to stay where it was grabbed relative to the pointer, and to be large enough to reach the pointer on both axes. If one axis grows while the other shrinks, growth should win. Purely inward corner drags and the growth tests themselves must behave as today.

The four corner methods all do the same job with different signs. Each asks `ResizeX` and `ResizeY` whether its axes may move, picks a driving axis, clamps that axis through the two-argument `AdjustOffset`, and derives the other from `AspectRatio`. Nowhere in that sequence is the offset compared with where the pointer actually is. The raw step goes to `DoProportionalResizing`, apart from what the clamp does to it.

That is sound only while the pointer and the corner move in lockstep, and they need not. If the minimum clamp stops the corner, or a step is turned down because neither axis qualifies, the pointer travels on without it. On the way back out, the growth test lets the move through as soon as the pointer reaches the edge less the grab offset. At that point the whole step is applied, including the part spent getting back to the edge.

Take a node at 100, 100 that is 200 wide and 100 high, so the ratio is 2, the right edge is 300 and the bottom edge is 200. The bottom-right handle was grabbed with a `ClickedOffset` of 4 on both axes, and the window origin is zero. The pointer sits at X 270, well inside, and one step takes it to X 310 with `OffsetX` 40 and `OffsetY` 0. The growth test compares 310 with 296 and accepts. The present lines move the right edge by 40 to 340 and the bottom by 20 to 220, which leaves the edge 30 units past the pointer.

The figure the move should use is the distance between the pointer and the place where it would sit if the grab were still intact. In this example that is 310 minus 296, or 14. The right edge then goes to 314 and the bottom to 207, and the pointer is again 4 inside the right edge. For an undisturbed drag along the driving axis this distance equals the raw step, so an ordinary drag feels as it does now.

The present code already holds that quantity, split across the two sides of the comparisons in `IsXGrowing` and `IsYGrowing`. I want one definition of it, so `GetPointerOffset` returns the signed distance for a single edge and both growth tests compare it with zero. For ordinary finite coordinates, comparing a difference with zero gives the same answer as comparing its two sides, so those tests accept exactly what they accept today. It also means an accepted growth step always yields an outward or zero offset, never a small inward one.

The simpler route would be to call the one-argument `AdjustOffset` from the corners, since its purpose is to reconcile an offset with the mouse position. I decide against it because it probably puts the edge on the pointer itself and drops the grab offset; that should be checked in its body. With a grab of 4, a pointer at 298 counts as having reached a right edge at 300, yet snapping would give minus 2 and shrink the node during an outward drag. Keeping the grab offset in the distance avoids that.

Choosing the driver also needs work. When both axes qualify, the present code compares the absolute offsets directly, although a unit of height is worth `AspectRatio` units of width. Start the same node with the pointer at 296, 196 and move it by 12 and 10. Since 12 is larger than 10, X drives, the right edge goes to 312 and the bottom to 206. A second identical step puts the pointer at Y 216 while the bottom is only at 212, so the pointer has left the node vertically.

When both axes grow, I compare them as widths, `OffsetX` against `OffsetY` times the ratio, and let the larger drive. In the first of those steps that is 12 against 20, so Y drives: the right edge goes to 320 and the bottom to 210. In the second step the distances are 4 and 10, Y drives again, and the node ends at 340 by 220 with the pointer still 4 inside the bottom edge. The node becomes the smallest one of that ratio that reaches the pointer on both axes.

The mixed case needs its own rule. With a step of 2 and minus 5 from the same start, X grows, and Y shrinks provided `ResizeY` accepts it. The present lines let the larger raw step win, so the bottom goes in by 5 and the right edge by 10, behind a pointer that has just moved right. Once growth follows the pointer, the next outward step would bring the corner straight back and the node would flicker. So a growing axis drives whenever the other one is not growing; here the right edge goes to 302 and the bottom to 201.

When neither axis grows I keep the existing choice as it is: the larger raw offset if both qualify, otherwise the one that does. Inward steps also keep their raw distance. A fully positional rule for both directions is tempting, but with the larger reach always winning, a purely horizontal inward drag would stop shrinking the node, because the vertical reach stays at zero. One small wobble remains: a step purely inward on one axis can still shrink the node a little while the other axis holds at its edge, and the next outward step restores it.

Order matters inside the shared method. Both growth tests read the signs of `OffsetX` and `OffsetY`, so I take both answers before replacing either offset. The clamp runs afterwards on the driving edge only, as it does in all four methods now, so inward moves are still held by the same minimum. If the distance comes out as exactly zero, the derived component is zero too, which amounts to no movement.

With the decision in `ResizeCorner`, only the sign differs between corners. Top-left and bottom-right move both edges in the same direction, while the other two move them in opposite directions, and comparing the two edge arguments settles that. `ResizeTopLeft` and its three siblings remain as protected virtual methods that name their edges, so a subclass overriding one of them still gets called. Correcting the same branches separately in four bodies would invite them to diverge.

On the calling side, the drag controller builds this class with its parameterless constructor and passes the pointer position together with the step deltas on every `Resize` call. Nothing new is therefore needed from it. What I would still confirm is that `ClickedOffset` is an inset from the dragged edge for right and bottom handles as well. The growth tests already treat it that way, but if it is measured from the handle's other side, the first growing step would shift the corner by a few units before it settles.

Tests should pin the three examples at the bottom-right corner, checking the resulting bounds: 314 by 207 after the late return, 340 by 220 after the two diagonal steps, and 302 by 201 for the mixed step. Mirrored cases at the other corners would catch a wrong sign. An inward step such as minus 10 and minus 4 should still take 10 off the width and 5 off the height. A pointer exactly on the growth limit should leave the node unchanged, since its distance is zero.

@@ -6,8 +6,10 @@
  * MaintainAspectRatio, ModifierKey and whether the handle is a side line or a corner. The
  * strategies share OffsetX/OffsetY, which the AdjustOffset overloads rewrite in place: the
  * two-argument form clamps them to MinWidth/MinHeight, and the one-argument form snaps outward
- * drags to the pointer in the coordinates of Node.Bounds (pointer plus window origin). Resize must
- * run first, since every other method reads what it stores.
+ * drags to the pointer in the coordinates of Node.Bounds (pointer plus window origin). Corner drags
+ * at a fixed ratio share ResizeCorner, which lets one axis drive and, while growing, keeps the
+ * pointer at the grab offset from that edge. Resize must run first, since every other method reads
+ * what it stores.
  */
 #region Using directives
 
@@ -128,7 +130,8 @@
         /// <summary>
         /// Entry point for one drag step. x and y are the pointer position relative to the window;
         /// windowRect's origin is added to it elsewhere to compare against Node.Bounds. offsetX and
-        /// offsetY are the edge movement for this step.
+        /// offsetY are the edge movement for this step; an outward drag may instead place the edge
+        /// by the pointer position.
         /// </summary>
         internal virtual void Resize(DiagramResizeHandleBase handle, DiagramNode element, Rect windowRect, double x, double y, double offsetX, double offsetY)
         {
@@ -468,17 +471,16 @@
             // origin, must also be at or beyond the dragged edge adjusted by the point where the
             // handle was grabbed. A pointer still inside the node therefore does not count as
             // growth.
-            Rect bounds = Node.Bounds;
 
             // Left growth: the pointer is at or left of the left edge plus the grab offset, and
             // the drag moves left.
-            bool left = MousePoint.X + WindowRect.X <= bounds.X + Handle.ClickedOffset.X
+            bool left = this.GetPointerOffset(EdgeType.Left) <= 0
                               && (Handle.HandlePosition & EdgeType.Left) == EdgeType.Left
                               && OffsetX < 0;
 
             // Right growth: the pointer is at or right of the right edge minus the grab offset,
             // and the drag moves right.
-            bool right = MousePoint.X + WindowRect.X >= bounds.X + bounds.Width - Handle.ClickedOffset.X
+            bool right = this.GetPointerOffset(EdgeType.Right) >= 0
                               && (Handle.HandlePosition & EdgeType.Right) == EdgeType.Right
                               && OffsetX > 0;
 
@@ -491,15 +493,13 @@
         /// <returns></returns>
         protected virtual bool IsYGrowing()
         {
-            Rect bounds = Node.Bounds;
-
             // Vertical counterpart of the horizontal test, using the top and bottom edges and the
             // Y part of the grab offset.
-            bool top = MousePoint.Y + WindowRect.Y <= bounds.Y + Handle.ClickedOffset.Y
+            bool top = this.GetPointerOffset(EdgeType.Top) <= 0
                               && (Handle.HandlePosition & EdgeType.Top) == EdgeType.Top
                               && OffsetY < 0;
 
-            bool bottom = MousePoint.Y + WindowRect.Y >= bounds.Y + bounds.Height - Handle.ClickedOffset.Y
+            bool bottom = this.GetPointerOffset(EdgeType.Bottom) >= 0
                               && (Handle.HandlePosition & EdgeType.Bottom) == EdgeType.Bottom
                               && OffsetY > 0;
 
@@ -574,6 +574,33 @@
             }
 
             return condition;
+        }
+
+        /// <summary>
+        /// Signed distance the given single edge has to move so that the pointer sits at the grab
+        /// offset inside it again.
+        /// </summary>
+        protected virtual double GetPointerOffset(EdgeType pos)
+        {
+            Rect bounds = Node.Bounds;
+
+            switch (pos)
+            {
+                case EdgeType.Left:
+                    return MousePoint.X + WindowRect.X - (bounds.X + Handle.ClickedOffset.X);
+
+                case EdgeType.Right:
+                    return MousePoint.X + WindowRect.X - (bounds.X + bounds.Width - Handle.ClickedOffset.X);
+
+                case EdgeType.Top:
+                    return MousePoint.Y + WindowRect.Y - (bounds.Y + Handle.ClickedOffset.Y);
+
+                case EdgeType.Bottom:
+                    return MousePoint.Y + WindowRect.Y - (bounds.Y + bounds.Height - Handle.ClickedOffset.Y);
+
+                default:
+                    throw new InvalidOperationException("Can't resize from such location!");
+            }
         }
 
         /// <summary>
@@ -809,39 +836,7 @@
         /// </summary>
         protected virtual void ResizeTopLeft()
         {
-            // When both axes qualify, the axis with the larger absolute offset drives the move,
-            // and the other axis is derived from the ratio. When only one qualifies, that axis
-            // drives it.
-            if (ResizeX(EdgeType.Top) && ResizeY(EdgeType.Left))
-            {
-                if (Math.Abs(OffsetX) > Math.Abs(OffsetY))
-                {
-                    this.AdjustOffset(EdgeType.Left, this.AspectRatio);
-                    // Top and left grow together, so both components share a sign. With ratio 2
-                    // and OffsetX -20, left moves by -20 and top by -10: width +20, height +10.
-                    this.DoProportionalResizing(OffsetX,  OffsetX / AspectRatio);
-                }
-                else 
-                {
-                    this.AdjustOffset(EdgeType.Top, this.AspectRatio);
-                    this.DoProportionalResizing(OffsetY * AspectRatio, OffsetY);
-                }
-            }
-            else 
-            {
-                // Only one axis qualifies here. The X test is tried first, so a horizontal drive
-                // wins when ResizeX alone is true.
-                if (ResizeX(EdgeType.Top))
-                {
-                    this.AdjustOffset(EdgeType.Left, AspectRatio);
-                    this.DoProportionalResizing(OffsetX, OffsetX / AspectRatio);
-                }
-                else if (ResizeY(EdgeType.Left))
-                {
-                    this.AdjustOffset(EdgeType.Top, AspectRatio);
-                    this.DoProportionalResizing(OffsetY * AspectRatio, OffsetY);
-                }
-            }
+            this.ResizeCorner(EdgeType.Top, EdgeType.Left);
         }
 
         /// <summary>
@@ -849,36 +844,7 @@
         /// </summary>
         protected virtual void ResizeTopRight()
         {
-            // Same axis choice as ResizeTopLeft, with signs flipped because the right edge grows
-            // with a positive offset while the top grows with a negative one.
-            if (this.ResizeX(EdgeType.Top) && this.ResizeY(EdgeType.Right))
-            {
-                if (Math.Abs(OffsetX) > Math.Abs(OffsetY))
-                {
-                    this.AdjustOffset(EdgeType.Right, this.AspectRatio);
-                    // With ratio 2 and OffsetX 20, right moves by +20 and top by -10, growing the
-                    // width by 20 and the height by 10.
-                    this.DoProportionalResizing(OffsetX, -OffsetX / AspectRatio);
-                }
-                else 
-                {
-                    this.AdjustOffset(EdgeType.Top, this.AspectRatio);
-                    this.DoProportionalResizing(-OffsetY * AspectRatio, OffsetY);
-                }
-            }
-            else 
-            {
-                if (this.ResizeX(EdgeType.Top))
-                {
-                    this.AdjustOffset(EdgeType.Right, this.AspectRatio);
-                    this.DoProportionalResizing(OffsetX, -OffsetX / AspectRatio);
-                }
-                else if (this.ResizeY(EdgeType.Right))
-                {
-                    this.AdjustOffset(EdgeType.Top, this.AspectRatio);
-                    this.DoProportionalResizing(-OffsetY * AspectRatio, OffsetY);
-                }
-            }
+            this.ResizeCorner(EdgeType.Top, EdgeType.Right);
         }
 
         /// <summary>
@@ -886,36 +852,7 @@
         /// </summary>
         protected virtual void ResizeBottomLeft()
         {
-            // Mirror of ResizeTopRight for the bottom-left corner: left grows with negative X,
-            // bottom grows with positive Y, hence the opposite signs.
-            if (this.ResizeX(EdgeType.Bottom) && this.ResizeY(EdgeType.Left))
-            {
-                if (Math.Abs(OffsetX) > Math.Abs(OffsetY))
-                {
-                    this.AdjustOffset(EdgeType.Left, this.AspectRatio);
-                    // With ratio 2 and OffsetX -20, left moves by -20 and bottom by +10, keeping
-                    // 2:1.
-                    this.DoProportionalResizing(OffsetX, -OffsetX / AspectRatio);
-                }
-                else 
-                {
-                    this.AdjustOffset(EdgeType.Bottom, this.AspectRatio);
-                    this.DoProportionalResizing(-OffsetY * AspectRatio, OffsetY);
-                }
-            }
-            else 
-            {
-                if (this.ResizeX(EdgeType.Bottom))
-                {
-                    this.AdjustOffset(EdgeType.Left, this.AspectRatio);
-                    this.DoProportionalResizing(OffsetX, -OffsetX / AspectRatio);
-                }
-                else if (this.ResizeY(EdgeType.Left))
-                {
-                    this.AdjustOffset(EdgeType.Bottom, this.AspectRatio);
-                    this.DoProportionalResizing(-OffsetY * AspectRatio, OffsetY);
-                }
-            }
+            this.ResizeCorner(EdgeType.Bottom, EdgeType.Left);
         }
 
         /// <summary>
@@ -923,34 +860,54 @@
         /// </summary>
         protected virtual void ResizeBottomRight()
         {
-            // Both edges grow with positive offsets, so the derived component keeps the driver's
-            // sign.
-            if (this.ResizeX(EdgeType.Bottom) && this.ResizeY(EdgeType.Right))
-            {
-                if (Math.Abs(OffsetX) > Math.Abs(OffsetY))
-                {
-                    this.AdjustOffset(EdgeType.Right, this.AspectRatio);
-                    // With ratio 2 and OffsetX 20, right moves by +20 and bottom by +10.
-                    this.DoProportionalResizing(OffsetX, OffsetX / AspectRatio);
-                }
-                else 
-                {
-                    this.AdjustOffset(EdgeType.Bottom, AspectRatio);
-                    this.DoProportionalResizing(OffsetY * AspectRatio, OffsetY);
-                }
-            }
-            else 
-            {
-                if (this.ResizeX(EdgeType.Bottom))
-                {
-                    this.AdjustOffset(EdgeType.Right, this.AspectRatio);
-                    this.DoProportionalResizing(OffsetX, OffsetX / AspectRatio);
-                }
-                else if (this.ResizeY(EdgeType.Right))
-                {
-                    this.AdjustOffset(EdgeType.Bottom, this.AspectRatio);
-                    this.DoProportionalResizing(OffsetY * AspectRatio, OffsetY);
-                }
+            this.ResizeCorner(EdgeType.Bottom, EdgeType.Right);
+        }
+
+        /// <summary>
+        /// Resize from the corner between the two given edges, keeping the aspect ratio. One axis
+        /// drives the move and the other is derived from it.
+        /// </summary>
+        protected virtual void ResizeCorner(EdgeType vertical, EdgeType horizontal)
+        {
+            bool resizeX = this.ResizeX(vertical);
+            bool resizeY = this.ResizeY(horizontal);
+            if (!resizeX && !resizeY) return;
+
+            // The growth tests read the offsets, so both run before either offset is replaced.
+            bool growingX = this.IsXGrowing();
+            bool growingY = this.IsYGrowing();
+            if (growingX) OffsetX = this.GetPointerOffset(horizontal);
+            if (growingY) OffsetY = this.GetPointerOffset(vertical);
+
+            bool driveX;
+            if (growingX && growingY)
+            {
+                // Compared as widths, so the node reaches the pointer on both axes.
+                driveX = Math.Abs(OffsetX) > Math.Abs(OffsetY) * AspectRatio;
+            }
+            else if (growingX || growingY)
+            {
+                // Growth wins over shrinking on the other axis.
+                driveX = growingX;
+            }
+            else
+            {
+                driveX = resizeX && (!resizeY || Math.Abs(OffsetX) > Math.Abs(OffsetY));
+            }
+
+            // Top-left and bottom-right move both edges in the same direction; the other two
+            // corners move them in opposite directions.
+            double sign = (vertical == EdgeType.Top) == (horizontal == EdgeType.Left) ? 1.0 : -1.0;
+
+            if (driveX)
+            {
+                this.AdjustOffset(horizontal, this.AspectRatio);
+                this.DoProportionalResizing(OffsetX, sign * OffsetX / AspectRatio);
+            }
+            else
+            {
+                this.AdjustOffset(vertical, this.AspectRatio);
+                this.DoProportionalResizing(sign * OffsetY * AspectRatio, OffsetY);
             }
         }
 
